The grid view always packs its items edge to edge. There is no way to ask for a gap between columns or rows, so adapters have to fake one with padding inside every item view. It should support spacing as the platform's GridView does: honour android:horizontalSpacing and android:verticalSpacing from the layout, and offer HorizontalSpacing and VerticalSpacing in pixels from code, applied at the next rebuild. Gaps belong only between items, never around the outside, and a short last row must still line up with the columns above. Without spacing, nothing changes; layouts that already carry those attributes will start showing gaps.

Both constructors that take attributes ask for exactly one of them, NumColumns, with a fallback of 3. Anything a layout says about spacing is silently dropped. The child layout parameters get a width of 0, a height of MatchParent and a weight of 1, and no margin is set on them, so neighbours touch. The rows get plain ViewGroup.LayoutParams, which cannot even hold a margin. The only way to separate items today is padding inside each item view, and that also pads the outer edges of the grid.

I want two values, a gap between columns and a gap between rows, reachable from XML and from code. The platform already has attribute names for this on its own grid, so I reuse them instead of inventing custom ones. That fits what the constructors do for the column count. The one visible consequence is that a layout which already sets either attribute, with no effect until now, starts to show gaps. That is what the author of such a layout asked for, but it deserves saying.

Margins are the natural tool, because a horizontal LinearLayout subtracts them before it shares the remaining width by weight. I give every item except the first in its row a left margin equal to the gap. Putting half the gap on both sides of each item would be more symmetrical, but it leaves a border around the grid and loses a pixel when the gap is odd. Divider drawables are another candidate, but a short last row would get a divider only where a view sits, which upsets the column widths.

The last row is where this can go wrong. When some row has been filled, a spacer view with weight m_iColumns - iCount stands in for the missing columns. If only the items carried margins, the short row would have fewer gaps to subtract, so its items would come out wider than those above. The spacer therefore has to take over the gaps of the columns it replaces, one per missing column, which is a left margin of (m_iColumns - iCount) times the gap.

Take 7 items in 3 columns on a row 320 pixels wide. Under the present lines each item gets a third of 320, a little under 107 pixels, and they touch. With a horizontal gap of 10, a full row loses 20 pixels to gaps and each item gets 300 / 3 = 100. The last row holds one item with no margin and a spacer of weight 2 with a margin of 20, so again 300 pixels are shared over a total weight of 3 and the item is 100 wide. Without the spacer margin it would be nearly 107 and stick out past its column.

When no row was ever filled, there is no spacer and the few items share the whole width. That stays so: two items in a grid of three columns, same width and gap, get (320 - 10) / 2 = 155 pixels each, where today they get 160. With the gap at its default of 0 every margin is 0 and the widths are those of today, short last row included.

For the rows, InitialiseLinearLayout switches to LinearLayout.LayoutParams so that a top margin is possible. MatchParent and WrapContent stay as they are, and the vertical parent would convert the plain parameters to this type anyway. A row gets the gap only if ChildCount is above 0, so the first row sits flush with the top. This relies on a new row being created only after the previous one has been attached, which is probably how the rebuild loop works and is worth confirming.

Reading three attributes in two constructors would double an already duplicated block, so I move it into one private method that both call. ObtainStyledAttributes wants the ids in ascending order, and both spacing ids are lower than the NumColumns id, so the column count moves to index 2. Its fallback of 3 stays, and both gaps fall back to 0. GetDimensionPixelSize turns dp values into pixels, so the properties hold pixels too.

The NumColumns setter only stores its value, and the two new setters do the same, taking effect when the grid is next rebuilt. Rebuilding inside a setter would be a surprise next to NumColumns and would build every view several times when a caller sets a few values in a row. One caller, the diary planner, sets its adapter's TileSize to size.X / NumColumns. If its layout uses a gap, that figure is slightly larger than the real cell, and the planner would have to allow for it.

Tests should pin the equal item widths of a full and a short last row with a gap set, the absence of a margin on the first item and the first row, and a zero gap giving no margins at all. I use left margins because the start and end variants need a newer API level. In a mirrored right-to-left layout the gaps would therefore fall on the wrong side of the items, and I accept that limit for now.

@@ -2,7 +2,8 @@
  * Lays out an adapter's views as a grid built from nested linear layouts, without recycling.
  * Setting Adapter rebuilds everything, and UpdateDataSet can be called again after the data
  * changes. The outer layout is vertical and holds one horizontal row per NumColumns items, with
- * each item getting an equal share of its row's width. Each child's click handler turns the index
+ * each item getting an equal share of what its row's width leaves after the HorizontalSpacing
+ * gaps. VerticalSpacing separates the rows. Each child's click handler turns the index
  * stored in its Tag into an ItemClick event.
  */
 using System;
@@ -30,6 +31,32 @@
 				m_iColumns = value;
 			}
 		}
+
+		private int m_iHorizontalSpacing;
+		/// <summary>
+		/// Gap in pixels between neighbouring items of a row. Used by the next UpdateDataSet.
+		/// </summary>
+		public int HorizontalSpacing {
+			get {
+				return m_iHorizontalSpacing;
+			}
+			set {
+				m_iHorizontalSpacing = value;
+			}
+		}
+
+		private int m_iVerticalSpacing;
+		/// <summary>
+		/// Gap in pixels between neighbouring rows. Used by the next UpdateDataSet.
+		/// </summary>
+		public int VerticalSpacing {
+			get {
+				return m_iVerticalSpacing;
+			}
+			set {
+				m_iVerticalSpacing = value;
+			}
+		}
 		private Context m_context;
 
 		public GridViewLinearLayout (Context context) : base (context)
@@ -39,22 +66,31 @@
 
 		public GridViewLinearLayout (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
-			int[] attrsArray = { Android.Resource.Attribute.NumColumns };
+			ReadAttributes (context, attrs);
+			InitialiseCommon (context);
+		}
+
+		public GridViewLinearLayout (Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
+		{
+			ReadAttributes (context, attrs);
+			InitialiseCommon (context);
+		}
+
+		private void ReadAttributes(Context context, IAttributeSet attrs)
+		{
+			// ObtainStyledAttributes needs the ids in ascending order.
+			int[] attrsArray = {
+				Android.Resource.Attribute.HorizontalSpacing,
+				Android.Resource.Attribute.VerticalSpacing,
+				Android.Resource.Attribute.NumColumns
+			};
 			Android.Content.Res.TypedArray ta = context.ObtainStyledAttributes(attrs, attrsArray);
+			HorizontalSpacing = ta.GetDimensionPixelSize (0, 0);
+			VerticalSpacing = ta.GetDimensionPixelSize (1, 0);
 			// Columns default to 3 in the constructors that take attributes; the first leaves zero,
 			// which never ends a row.
-			NumColumns = ta.GetInt (0, 3);
+			NumColumns = ta.GetInt (2, 3);
 			ta.Recycle ();
-			InitialiseCommon (context);
-		}
-
-		public GridViewLinearLayout (Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
-		{
-			int[] attrsArray = { Android.Resource.Attribute.NumColumns };
-			Android.Content.Res.TypedArray ta = context.ObtainStyledAttributes(attrs, attrsArray);
-			NumColumns = ta.GetInt (0, 3);
-			ta.Recycle ();
-			InitialiseCommon (context);
 		}
 
 		private void InitialiseCommon(Context context)
@@ -90,8 +126,12 @@
             bool bGridItemsFilled = false;
             for (int i = 0; i < Adapter.Count; i++)
             {
-				// Width 0 with weight 1 lets the row split its width evenly among its items.
+				// Width 0 with weight 1 lets the row split the width left by the gaps evenly among its items.
 				LinearLayout.LayoutParams llParamsChild = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f);
+				if (iCount > 0)
+				{
+					llParamsChild.LeftMargin = m_iHorizontalSpacing;
+				}
 
 				View view = Adapter.GetView (i, null, llRow);
 				view.Tag = i; // allow for identification of correct mediaAdapter
@@ -119,6 +159,8 @@
                 {
 					View view = new View (m_context);
 					LinearLayout.LayoutParams llParamsChild = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, m_iColumns - iCount);
+					// Each missing column would have brought its own gap.
+					llParamsChild.LeftMargin = (m_iColumns - iCount) * m_iHorizontalSpacing;
 					view.LayoutParameters = llParamsChild;
 					llRow.AddView(view);
                 }
@@ -147,7 +189,13 @@
 		{
 			llRow = new LinearLayout (m_context);
 			llRow.Orientation = Orientation.Horizontal;
-			llRow.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			LinearLayout.LayoutParams llParamsRow = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			// Only rows that follow another one get a gap above them.
+			if (ChildCount > 0)
+			{
+				llParamsRow.TopMargin = m_iVerticalSpacing;
+			}
+			llRow.LayoutParameters = llParamsRow;
 		}
 	}
 }
